The video settings let the user choose the high and low stream resolutions independently. Nothing reveals when the two have different aspect ratios, so the low stream can end up framed differently from the high one.

The view model should tell the view whether the selected aspect ratios differ. It should also offer an option, off by default, that keeps the low resolution on the high one's aspect ratio, choosing the closest pixel count, both when switched on and on later high selections. With no matching low resolution, the selection stays. Picking a differing low resolution by hand switches the option off.

The high and the low resolution are two separate choices here. Each selection handler ends by sending its own pair of resolution and frame rate to profileSettingsObserver, and neither looks at the other side. A wide high stream next to a 4:3 low stream is therefore accepted silently, and the view has no property that would let it say so.

Take a concrete case. The high selection is 1920x1080, the low one is 640x360, and the user picks 1280x960 as the new high resolution. Under the present lines the observer receives the 1280x960 pair and nothing else happens. The low stream stays at 640x360, so one stream is 4:3 and the other 16:9. The user has to notice this and correct it in the second list.

I want two things that belong together: a flag saying that the two selections differ in shape, and an opt-in setting that makes the low side follow the high side. The flag is useful without the setting, because somebody may want different shapes on purpose and still like to see it stated. The setting has to be off by default, since users who choose both resolutions today must keep getting exactly the pair they chose.

Following goes in one direction only, from high to low. The high stream is probably the one whose quality the user cares about most, so it would be wrong to change it as a side effect of touching the low one. Rebuilding the low list so that it offers only matching entries is another possibility, but it would hide resolutions the camera supports and could remove the entry that is currently selected. Selecting another existing entry is the milder choice.

Several low resolutions can share the wanted shape, so a rule is needed for which one to take. Taking the largest would be simple, yet it could push a deliberately small low stream up to a much higher bitrate. I take the entry whose pixel count is closest to the current low selection. In the example, 640x360 has 230400 pixels. If the low list offers 640x480 and 320x240, they have 307200 and 76800, which gives differences of 76800 and 153600, so 640x480 is selected. OrderBy is stable, so a tie goes to whichever entry comes first in the list.

Pixel counts are multiplied as long. Real camera sizes fit comfortably in an int, but the cast costs nothing and spares the reader the question. The shape comparison uses the AspectRatio of each Resolution through the static Equals, so the helper does not need to know what type that value has. If it is a plain quotient, near misses such as 848x480 against 1920x1080 count as different. I accept that, because a tolerance would be a second policy that nobody asks for, but how AspectRatio is computed still has to be checked.

In the high handler the existing OnNext call comes first, and only then does the low side follow. Selecting the low entry goes through its IsSelected, which probably raises the SelectionChanged of the low collection just as a click does, so the low handler sends the low pair by itself. The observer then sees the high pair followed by the low pair. Sending the low pair from the matching code as well would report the same change twice, so I leave that to the handler.

The flag is refreshed after the matching step in the high handler. Refreshing it first would set it to true and back to false within one click, and a warning bound to it could flash. With no match available the refresh still happens, so the flag correctly ends up true.

That case deserves a second example. Suppose the option is on, the new high resolution is 1280x1024, and the low list holds only 640x360 and 640x480. No low entry has the 5:4 shape, so 640x360 stays selected and the flag says that the ratios differ. Clearing the low selection would be worse: the dialog's own check requires both selected resolutions to be non-null, so a cleared one would fail it.

A low pick made by hand needs a decision too. If the option stayed on after the user chose a low resolution of another shape, the next high selection would quietly overwrite that choice. So the low handler refreshes the flag and, when the ratios differ, switches the option off. A low pick of the same shape leaves it on, and so does the automatic selection, because that always lands on a matching entry. The handler already reads SelectedLowResolution to build the pair, so the only further selection this check relies on is SelectedHighResolution.

Switching the option on acts at once. Otherwise the box would be ticked while the streams still differ until the next high selection, which looks broken. When the shapes already agree, the matching step returns early and leaves the low resolution alone, so ticking the box never causes a needless change.

The initial state needs care. InitializeResolutions selects the high entry before the low list is filled, so a refresh triggered at that moment finds no low selection. I treat a missing selection on either side as no difference, and I refresh once more after the low entry is selected, so that the starting value does not depend on when the selection events arrive. If the stored profiles already differ, the flag is true from the start, while the option stays off and the profiles are left as they are.

For bindings, the flag and the option use the same Get and Set pair as other properties of the class, so the view is probably notified when they change. After the automatic selection I also call NotifyAllPropertiesChanged, because SelectedLowResolution is computed and its bindings would otherwise not learn about the new entry; SetSelectedResolution makes the same call for the same reason. Both properties are public on the class and I leave IProfileSettingsControlViewModel alone. The dialog holds the view model through that interface and uses it for the two selected resolutions and the two new profiles, all of which keep their meaning. A view binding probably resolves against the concrete object; if some view is typed to the interface, the interface would have to gain the two members.

Tests should pin the first example with the option on: the observer receives 1280x960 and then 640x480, and the low selection is 640x480 with the flag false. The same picks with the option off must yield only the high pair, leave 640x360 selected and set the flag. Further cases are the high resolution without a matching low entry, switching the option on while the shapes differ, a differing low pick turning it off, a matching low pick leaving it on, and stored profiles that differ from the start.

@@ -6,7 +6,9 @@
  * resolution, or changing a frame rate once OnLoaded has run, sends a ProfileData pair of
  * resolution and frame rate to the settings observer. OnUnloaded detaches the selection handlers
  * and completes that observer. GetNewHighStreamProfile and GetNewLowStreamProfile copy the
- * original profiles with the chosen values.
+ * original profiles with the chosen values. AspectRatiosDiffer tells the view whether the two
+ * selected resolutions have different aspect ratios, and KeepAspectRatiosMatched is an option that
+ * makes the low resolution follow the aspect ratio of the high one.
  */
 using Telvonex.UI.Mvvm;
 using CameraCompanion.Media.StreamProfiles.Resolutions;
@@ -108,6 +110,35 @@
         public IResolutionViewModel SelectedLowResolution
             => LowResolutions.FirstOrDefault(resolution => resolution.IsSelected);
 
+        /// <summary>
+        /// True when the selected high and low resolutions have different aspect ratios. It is
+        /// refreshed whenever a resolution is selected in either list.
+        /// </summary>
+        public bool AspectRatiosDiffer
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Off by default. While it is on, selecting a high resolution also selects the closest low
+        /// resolution with the same aspect ratio. Switching it on applies this at once; picking a
+        /// low resolution with a different aspect ratio switches it off again.
+        /// </summary>
+        public bool KeepAspectRatiosMatched
+        {
+            get => Get<bool>();
+            set
+            {
+                Set(value);
+
+                if (value)
+                {
+                    MatchLowResolutionToHigh();
+                }
+            }
+        }
+
         public IFrameRateViewModel HighFrameRateViewModel
         {
             get => Get<IFrameRateViewModel>();
@@ -219,6 +250,25 @@
             return streamProfile.With(frameRate: frameRate, resolution: resolution);
         }
 
+        /// <summary>
+        /// Compares the same AspectRatio value that the resolution lists are sorted by.
+        /// </summary>
+        private static bool HasSameAspectRatio(Resolution first, Resolution second)
+        {
+            return Equals(first.AspectRatio, second.AspectRatio);
+        }
+
+        /// <summary>
+        /// Absolute difference in pixels per frame, e.g. 76800 for 640x360 and 640x480.
+        /// </summary>
+        private static long GetPixelCountDifference(Resolution first, Resolution second)
+        {
+            var firstPixelCount = (long)first.Width * first.Height;
+            var secondPixelCount = (long)second.Width * second.Height;
+
+            return Math.Abs(firstPixelCount - secondPixelCount);
+        }
+
         private void OnSelectedHighResolutionChanged(object sender, SelectionStateChangedEventArgs e)
         {
             // Deselection events are ignored, so the observer only receives the newly selected
@@ -230,6 +280,15 @@
 
             profileSettingsObserver.OnNext(
                 new ProfileData(SelectedHighResolution.Resolution, HighFrameRateViewModel.GetFrameRate()));
+
+            // The low resolution follows before AspectRatiosDiffer is refreshed, so the flag does
+            // not switch to true and back within one selection.
+            if (KeepAspectRatiosMatched)
+            {
+                MatchLowResolutionToHigh();
+            }
+
+            UpdateAspectRatiosDiffer();
         }
 
         private void OnSelectedLowResolutionChanged(object sender, SelectionStateChangedEventArgs e)
@@ -241,6 +300,15 @@
 
             profileSettingsObserver.OnNext(
                 new ProfileData(SelectedLowResolution.Resolution, LowFrameRateViewModel.GetFrameRate()));
+
+            UpdateAspectRatiosDiffer();
+
+            // An automatic selection always has the matching aspect ratio, so a difference here
+            // means the user picked another one; the next high selection must not overwrite it.
+            if (KeepAspectRatiosMatched && AspectRatiosDiffer)
+            {
+                KeepAspectRatiosMatched = false;
+            }
         }
 
         /// <summary>
@@ -256,6 +324,9 @@
             AddLowResolutions();
             SetSelectedResolution(LowResolutions,
                 Resolution.CreateForcedLow(lowStreamProfile.VideoResolution));
+
+            // Both selections exist only from here on, so the initial state is settled explicitly.
+            UpdateAspectRatiosDiffer();
         }
 
         private void AddHighResolutions()
@@ -305,5 +376,51 @@
             // runs once per list.
             NotifyAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Selects the low resolution that has the aspect ratio of the selected high resolution and
+        /// is closest in pixel count to the current low one. The selection stays as it is when it
+        /// already matches or when no low resolution has that aspect ratio.
+        /// </summary>
+        private void MatchLowResolutionToHigh()
+        {
+            var selectedHigh = SelectedHighResolution;
+            var selectedLow = SelectedLowResolution;
+
+            if (selectedHigh is null || selectedLow is null ||
+                HasSameAspectRatio(selectedHigh.Resolution, selectedLow.Resolution))
+            {
+                return;
+            }
+
+            var matchingResolution = LowResolutions
+                .Where(resolution => HasSameAspectRatio(resolution.Resolution, selectedHigh.Resolution))
+                .OrderBy(resolution => GetPixelCountDifference(resolution.Resolution, selectedLow.Resolution))
+                .FirstOrDefault();
+
+            if (matchingResolution is null)
+            {
+                return;
+            }
+
+            // The observer is informed by OnSelectedLowResolutionChanged, as for a manual pick.
+            matchingResolution.IsSelected = true;
+
+            // Bindings to the computed SelectedLowResolution have to pick up the new selection.
+            NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// A missing selection counts as no difference; this happens during construction, when the
+        /// high resolution is selected before the low list is filled.
+        /// </summary>
+        private void UpdateAspectRatiosDiffer()
+        {
+            var selectedHigh = SelectedHighResolution;
+            var selectedLow = SelectedLowResolution;
+
+            AspectRatiosDiffer = selectedHigh != null && selectedLow != null &&
+                !HasSameAspectRatio(selectedHigh.Resolution, selectedLow.Resolution);
+        }
     }
 }
